Saving a variable does not always store what the caller handed over. A variable that belongs to an application or application group is saved without that link, so values for two applications land on the same entry, and may land on the unscoped one. Separately, any text that merely starts like a list or map is saved as one, so "%(name)s is ready" becomes a map. Saved variables should keep their application and application-group scope, and text that starts like a list or map but does not end with a closing bracket should be saved as plain text.

WriteValueAsync is where a resolved variable becomes a stored row, and it gets two things wrong about that row. It passes on the name and the server, environment and role ids, but hands over a literal null for both Application_Id and ApplicationGroup_Id. It also decides the value type from the first two characters of the text alone. Both faults end the same way: the call succeeds and the row says something other than what the caller asked for.

The scope fault is the more serious one. The resolver builds instances with an application id and an application-group id, so these values do reach the class, and the class comment says instances compare by every scope id. Two variables can therefore be different in memory and still be written to one place. Take a variable with ApplicationId 5 and every other id null. Today the database call receives null for all five scope ids, exactly what an unscoped variable of that name would send. A second one with ApplicationId 6 sends the same arguments again, so the later write most likely replaces the earlier. With the ids passed through, the first call carries 5 and the second carries 6.

The remedy is to send this.ApplicationId and this.ApplicationGroupId in the two arguments that already exist for them. I considered refusing to write when either id is set, on the theory that the nulls are a deliberate restriction. Nothing near the call says so, and silently widening a scope is a poor way to express a restriction. The parameters are there, the properties are there, and the class describes itself as storing a value for that scope, so forwarding them is the plain reading.

Callers whose variables have neither application id see no difference in scope, because the properties are then null and the same nulls go through. The same holds for instances built from a table row, since that constructor leaves both ids null. That does mean a row that belongs to an application would be written back without that link if it went through this constructor. I am not going to guess at column names on the row type here; I extend the constructor's comment to spell out the consequence, and whether any caller writes through such an instance still has to be checked.

The type fault comes from asking only whether the text starts with "@(" or "%(". For "%(name)s is ready", an ordinary format string, the second test succeeds and the text is labelled Map, although it is a sentence. An unfinished "@(a, b" is labelled Vector in the same way. Whatever later reads the row by its type probably fails to parse such text, or at least does not give back the string that was saved.

The rule I want is that a list or map has to open with its prefix and also end with a closing bracket. Under it "%(name)s is ready" ends in "y" and becomes Scalar, and "@(a, b" ends in "b" and becomes Scalar too. "@(a, b)" stays Vector and "%(a: 1)" stays Map. I ignore trailing white space when looking for the bracket, because "@(a, b)" followed by a newline is a Vector today, and a stray line end from a request body should not turn it into plain text.

A stricter option is to count brackets and demand that the first one closes only at the very end. That would also catch "%(name)s (%(level)s)", which happens to end in a bracket and so remains a Map under my rule. But counting needs to know how an item escapes or quotes a bracket, and this class holds no such knowledge. A wrong guess would demote a valid list with a bracket inside an item to Scalar, which is worse than leaving a rare misreading as it is. The end check can only reject text that cannot be a finished literal, and the helper's comment states that limit.

I move the choice into a small private method, with one shared check for both prefixes, so the two kinds cannot drift apart. The prefix comparison itself keeps its present form, so the only new condition is the one on the ending. A null value still becomes empty text first, and empty text matches neither prefix, so it is still Scalar. The UTF-8 bytes written are the untrimmed value; the trimming serves the check alone.

Rows already saved are not repaired by this. A value written earlier for an application probably sits in an unscoped row, and a fresh write now targets the application's own scope and leaves that old row where it is. Moving old rows automatically would be unsafe, since nothing in them tells which application they were meant for.

Tests should pin the arguments that reach the database call: application id 5 with no group, a group id with no application, and neither. For types, "@(a, b)", "%(a: 1)", "@()" and "@(a, b)" with a trailing newline should keep their kinds, while "%(name)s is ready", "@(a, b", "@(" alone, "abc" and null should all come out as Scalar.

@@ -2,8 +2,9 @@
  * Carries one variable's name together with the server, role, environment, application and
  * application-group ids that scope it, and stores a text value for that scope through the database
  * context. Instances come either from a variable table row or from explicit ids. They compare by
- * name, ignoring case, plus every scope id, and WriteValueAsync picks a value type from the text's
- * prefix before creating or updating the stored row.
+ * name, ignoring case, plus every scope id. WriteValueAsync creates or updates the stored row under
+ * all of those ids and picks the value type from the text: a list or map has to open with its
+ * prefix and end with a closing bracket, and any other text is a scalar.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Copies the name and the server, role and environment ids from a table row; the
-        /// application and application-group ids stay null.
+        /// application and application-group ids stay null, so a value written through such an
+        /// instance is stored without either of them.
         /// </summary>
         public ResolvedVariable(Privobex.Otter.Data.Tables.Variables v)
         {
@@ -74,20 +76,17 @@
         /// </summary>
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name ?? string.Empty);
 
+        /// <summary>
+        /// Creates or updates the stored row for this name and scope. Every scope id is passed on,
+        /// including the application and application-group ids, so that values for two
+        /// applications do not end up in the same row.
+        /// </summary>
         public Task WriteValueAsync(Context db, string value, bool sensitive)
         {
-            // A null value is stored as empty text, which then falls through to Scalar.
+            // A null value is stored as empty text, which is a Scalar.
             value = value ?? string.Empty;
 
-            string type;
-            // The prefix picks the type: "@(a, b)" becomes Vector, text starting "%(" becomes Map,
-            // and anything else, such as "abc", is Scalar.
-            if (value.StartsWith("@("))
-                type = VariableValueType.Vector;
-            else if (value.StartsWith("%("))
-                type = VariableValueType.Map;
-            else
-                type = VariableValueType.Scalar;
+            string type = GetValueType(value);
 
             // The text is written as UTF-8 bytes together with the sensitivity flag passed in.
             return db.Variables_CreateOrUpdateVariableAsync(
@@ -97,12 +96,38 @@
                 Server_Id: this.ServerId,
                 Environment_Id: this.EnvironmentId,
                 ServerRole_Id: this.RoleId,
-                Application_Id: null,
-                ApplicationGroup_Id: null,
+                Application_Id: this.ApplicationId,
+                ApplicationGroup_Id: this.ApplicationGroupId,
                 IsSensitive: sensitive,
                 Frozen: false,
                 ContextPath: null
             );
         }
+
+        /// <summary>
+        /// Picks the value type for a text: "@(a, b)" is a Vector and "%(a: 1)" is a Map, while
+        /// "abc", "%(name)s is ready" and the unfinished "@(a, b" are all Scalar.
+        /// </summary>
+        private static string GetValueType(string value)
+        {
+            if (IsLiteral(value, "@("))
+                return VariableValueType.Vector;
+
+            if (IsLiteral(value, "%("))
+                return VariableValueType.Map;
+
+            return VariableValueType.Scalar;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with the prefix and, apart from trailing white space, ends
+        /// with a closing bracket. Brackets in between are not paired up, because an item may
+        /// contain one of its own.
+        /// </summary>
+        private static bool IsLiteral(string value, string prefix)
+        {
+            return value.StartsWith(prefix)
+                && value.TrimEnd().EndsWith(")", StringComparison.Ordinal);
+        }
     }
 }
